The unit search areas repeat their geometry instead of sharing it. The test for whether a body reaches into the area is written out twice in the utility, once for enemies and once for the player. The rectangular area also works out by hand the same "ahead" and "to the side" offsets that the signed-angle helper already computes. A fix to one copy can easily miss the other. I want each piece written once and the shapes built on it, so that new shapes are cheap to add. Every area must hit exactly the same units as today.

In SearchAreaUtility.FindUnits the membership test appears twice. Inside the loop over Main.allEnemies it calls inside with U.Get2DPosition() - origin and U.GetCollisionAgent().GetColliderRadius() and adds U on success. The player branch then repeats the same expression with Main.player in every position, joined onto the Main.player != null && Main.player.LoadedForPlay guard. The two copies agree today, but any change to how a unit's offset or radius is measured has to be made twice. The player copy is also buried at the end of a long condition, where a mismatch would be easy to overlook.

The second duplication is in the facing frame. SignedAngle works out direction.z * delta.x - direction.x * delta.z, which is the sideways component, and direction.x * delta.x + direction.z * delta.z, which is the forward component, and feeds both to Atan2. RectangularSearchArea.GetTargets flattens and normalizes the direction into forward. It takes along as Vector3.Dot(delta, forward) and across as forward.z * delta.x - forward.x * delta.z. With forward.y being 0, along is the same sum as SignedAngle's second argument, and across is the same formula as its first. So the same frame transform exists twice with different spellings.

I plan three changes. First, a private AddIfInside(units, unit, origin, inside) holds the single test-and-add. Both the enemy loop and the player branch call it, and the player branch keeps only its null and LoadedForPlay guard. The order stays the same: LoadedForPlay is checked before inside runs, and enemies are still added before the player. Main.player is already added to a List<Unit>, so it converts to the Unit parameter as it does now.

Second, a public ToLocal(direction, delta) returns a Vector2. Its x is the sideways offset and its y is the forward offset, both scaled by the length of direction. SignedAngle becomes Atan2(local.x, local.y). I pass direction to ToLocal unchanged rather than normalizing it there, which keeps SignedAngle numerically identical. If ToLocal normalized, a very short direction would be snapped to zero by Unity's normalized and yield an angle of 0, while today it gives a real angle.

Third, a new FindUnits overload takes origin, direction and a predicate over that local Vector2 plus the radius. It does the flattening and normalizing that RectangularSearchArea did inline, new Vector3(direction.x, 0, direction.z).normalized. It then wraps the predicate around ToLocal and hands it to the existing FindUnits. The rectangle shrinks to one expression: local.y must lie between -r and length * ratio + r, and Mathf.Abs(local.x) must be at most width / 2 + r. These are exactly its present bounds. The overload differs from the original in parameter count, so calls to the two-argument FindUnits stay unambiguous.

I considered a shared abstract base class, so that GetTargets and PlaceSplat live in one place. CircularSearchArea is [Serializable] with a [SerializeField] radius, and Unit keeps a serialized instance of it as transferSearchArea. Moving that field into a base class risks the stored data. The classes are also used only through ISearchArea, by their constructors, or through CircularSearchArea's two-argument GetTargets, so a base class buys little. Helpers in the static utility keep every class's shape and serialized layout as it is.

I also thought about moving SectorSearchArea onto the local-frame overload and leave it alone. It measures distance with delta.magnitude. If it used the local vector's magnitude, a zero direction would collapse every offset to (0, 0), pass its dist <= r shortcut, and hit every unit. Today that case goes through SignedAngle, gets an angle of 0, and is then range-limited. So Sector keeps calling SignedAngle, which now sits on ToLocal internally.

Here is an example with the same results before and after. Take a rectangle with width 1 and length 4, direction (0, 0, 2), ratio 0.5, and a unit at delta (1, 0, 3) with radius 0.5. Today forward is (0, 0, 1), so along is 3 and across is 1. The test fails because 3 is greater than 4 * 0.5 + 0.5 = 2.5. With the new code ToLocal(forward, delta) gives (1, 3), the same numbers, and the same test fails. At ratio 1 the limit becomes 4.5, so along 3 passes, and |1| <= 0.5 + 0.5 also passes, so the unit is hit under both versions.

For SignedAngle, take direction (0, 0, 2) and delta (1, 0, 0). Today the result is Atan2(2 * 1 - 0, 0) = π/2. The new local vector is (2, 0), and Atan2(2, 0) gives the same π/2, a positive angle for a unit to the right. That matches the existing clockwise-from-above comment, so I describe x as the side in that sense. For a zero direction both versions produce Atan2(0, 0) = 0.

No caller-facing behaviour changes. Both ISearchArea methods and CircularSearchArea's two-argument GetTargets keep their signatures, and SignedAngle keeps its signature and results. A test should place units ahead of, behind, beside and just past the end of a rectangle at several ratios, and compare the hits against the old formulas. It should check SignedAngle for directions of different lengths, including zero, and confirm that a player who is not LoadedForPlay is still never returned.

@@ -15,19 +15,35 @@
         List<Unit> units = new List<Unit>();
         origin.y = 0;
         foreach (Unit U in Main.allEnemies) {
-            if (inside(U.Get2DPosition() - origin, U.GetCollisionAgent().GetColliderRadius())) {
-                units.Add(U);
-            }
+            AddIfInside(units, U, origin, inside);
         }
-        if (Main.player != null && Main.player.LoadedForPlay && inside(Main.player.Get2DPosition() - origin, Main.player.GetCollisionAgent().GetColliderRadius())) {
-            units.Add(Main.player);
+        if (Main.player != null && Main.player.LoadedForPlay) {
+            AddIfInside(units, Main.player, origin, inside);
         }
         return units;
     }
 
+    //as above, with the area given in the frame of the direction flattened onto the ground (see ToLocal)
+    public static List<Unit> FindUnits(Vector3 origin, Vector3 direction, Func<Vector2, float, bool> inside) {
+        Vector3 forward = new Vector3(direction.x, 0, direction.z).normalized;
+        return FindUnits(origin, (delta, r) => inside(ToLocal(forward, delta), r));
+    }
+
+    private static void AddIfInside(List<Unit> units, Unit unit, Vector3 origin, Func<Vector3, float, bool> inside) {
+        if (inside(unit.Get2DPosition() - origin, unit.GetCollisionAgent().GetColliderRadius())) {
+            units.Add(unit);
+        }
+    }
+
+    //delta in the frame of direction: x is how far to the side (positive the same way as SignedAngle), y how far ahead; both scaled by the length of direction
+    public static Vector2 ToLocal(Vector3 direction, Vector3 delta) {
+        return new Vector2(direction.z * delta.x - direction.x * delta.z, direction.x * delta.x + direction.z * delta.z);
+    }
+
     //angle of delta from direction around the y axis, in radians (clockwise seen from above, like Quaternion.Euler(0, a, 0))
     public static float SignedAngle(Vector3 direction, Vector3 delta) {
-        return Mathf.Atan2(direction.z * delta.x - direction.x * delta.z, direction.x * delta.x + direction.z * delta.z);
+        Vector2 local = ToLocal(direction, delta);
+        return Mathf.Atan2(local.x, local.y);
     }
 }
 
@@ -87,12 +103,8 @@
     }
     //extends to its full length with the ratio
     public List<Unit> GetTargets(Vector3 origin, Vector3 direction, float ratio) {
-        Vector3 forward = new Vector3(direction.x, 0, direction.z).normalized;
-        return SearchAreaUtility.FindUnits(origin, (delta, r) => {
-            float along = Vector3.Dot(delta, forward);
-            float across = forward.z * delta.x - forward.x * delta.z;
-            return along >= -r && along <= length * ratio + r && Mathf.Abs(across) <= width / 2 + r;
-        });
+        return SearchAreaUtility.FindUnits(origin, direction, (local, r) =>
+            local.y >= -r && local.y <= length * ratio + r && Mathf.Abs(local.x) <= width / 2 + r);
     }
     public void PlaceSplat(Splat splat, Vector3 position, Quaternion rotation, Transform follow) {
         splat.Place(position, rotation, 1, follow);
